The emergency act panel stores the player's section choices, but opening it never reads them back. If the game is left with the panel in progress and resumed later, the toggles show their starting state, and saving a section again can overwrite the earlier choices. The first time the panel opens after its scene loads, each section should show its saved choices. Sections with no option saved as chosen keep their starting state, as do toggles without a variable name. Later openings must leave the toggles alone, so choices not yet saved survive a trip through the menu.

Opening the panel today does three things: it stores "PanelInProgress" and saves the user settings, fires the "Show" trigger, and sets isEmergencyActPanelOn. None of that touches the section toggles. The saving side, meanwhile, writes every named toggle to its Lua variable, true when on and false when off. So the choices are recorded in one direction only, and whatever the toggles display on opening is whatever the scene gave them.

That matters because "PanelInProgress" exists to mark an unfinished panel, and OnTurnStart calls ShowEmergencyActPanel, probably for that resume case among others. After a fresh scene load the Lua variables can hold the earlier decisions while the toggles hold scene defaults. The player sees the wrong picture, and saving that section writes the defaults over the real choices.

Take a section with two options, where the first toggle starts on and the player had saved the second. The variables are false and true. With the present code, reopening after a reload shows the first on and the second off, and a save turns the variables into true and false. With the restore in place, the second variable is the only one collected as chosen, so the first toggle is set off and the second on, and saving again writes false and true as before.

The variables themselves are the right source, since they are already part of the saved data and are keyed by the variableName on each toggle. Remembering toggle states in a separate settings field would duplicate them and alter what is stored on disk. I look for the toggle groups under emergencyActPanelContainer, which this class already uses for section switching, and include inactive objects because a section may be hidden when the panel opens. The sectionOptionsPanels list is another candidate, but it depends on being filled in for every section, and a missed entry would quietly leave that section unrestored.

An unset or untouched option cannot be told apart from one saved as off, because both probably read as false. Applying false everywhere would wipe a section's starting selection the first time a player ever opens the panel. I therefore restore a group only when at least one of its variables is true. With the first toggle on by default and both variables false, the group is left alone and the first toggle stays on. The cost is that a section deliberately saved with nothing ticked also returns to its starting state; separating the two would need an extra stored marker, which I do not want to introduce here.

The restore must happen only once per panel instance. IngameMenu calls HideEmergencyActPanel and ContinuePanel calls ShowEmergencyActPanel, so the panel can be hidden and shown again while the player is still deciding. If every showing read the variables, a toggle ticked but not saved would snap back after a visit to the menu. A private flag, set before the work starts, makes the second and later showings leave the toggles as they are. A new instance of the component starts with the flag false, which is what a resumed game needs.

Setting isOn can raise the toggle's change event, and a listener in the scene may well save the section in response. If I read and applied toggle by toggle, such a save could overwrite a variable I had not read yet. So the whole group is read into a set of chosen names first, and only then are the toggles assigned from that set. Any save triggered along the way cannot change what is applied.

I place the restore just before the "Show" trigger, so the toggles are right by the time the animation begins. A failure there should not keep the panel closed, so the restore has its own try and catch that reports through Log.Error like the neighbouring methods. An error in one group does end the pass for the groups after it, which seems acceptable, since it means the scene is set up wrongly and the log says so. Toggles with an empty variable name are skipped, the same rule the saving code describes.

One assumption still has to be checked: the saved Dialogue System data should be loaded before the panel is shown on resume. If it were not, the variables would probably read false and the toggles would simply stay as they are now, so the failure mode is harmless. It is also worth confirming that each group's toggles collection is filled in while its section is inactive.

A test should pin down the two-option case above, a group whose variables are all false keeping its default, and a toggle with an empty variable name staying untouched. It should also show the panel, change a toggle without saving, hide and show again, and find the change still there. The class summary and the comment in the saving loop should mention the reading back, so the two directions stay in step.

@@ -2,7 +2,9 @@
  * Runs the emergency act panel and records its progress. Showing it stores "PanelInProgress" as
  * autocratConstitutionState in the first user settings entry and saves. Sections are switched by
  * animator triggers on the container. SaveSectionOptions writes each toggle's state to its Lua
- * variable and saves the Dialogue System data. CloseEmergencyActPanel waits animationDelayTime,
+ * variable and saves the Dialogue System data. The first showing reads those variables back into
+ * the toggles, so a resumed game shows the saved choices.
+ * CloseEmergencyActPanel waits animationDelayTime,
  * hides the panel, stores "ConversationInProgress", activates the turn UI and starts
  * conversationToStart. HideEmergencyActPanel instead hands off to the continue panel.
  */
@@ -21,6 +23,7 @@
     public DialoguePanel dialoguePanel;
     public OnTurnStart onTurnStart;
     private Animator animator;
+    private bool hasRestoredSectionOptions;
     public List<GameObject> sectionOptionsPanels = new List<GameObject>();
 
     public ContinuePanel continuePanel;
@@ -41,6 +44,8 @@
                 PersistenceManager.instance.suzerainUserSettings[0].autocratConstitutionState = "PanelInProgress";
                 PersistenceManager.instance.Save(PersistenceManager.instance.suzerainUserSettingsBasePath, PersistenceManager.instance.suzerainUserSettings);
                 
+                RestoreSavedSectionOptions();
+
                 animator.SetTrigger("Show");
                 isEmergencyActPanelOn = true;            
             }    
@@ -92,6 +97,64 @@
         }
     }
 
+    private void RestoreSavedSectionOptions()
+    {
+        // Only the first showing restores. The panel can be hidden and shown again while the player
+        // is still deciding, and choices not yet saved must survive that.
+        if (hasRestoredSectionOptions)
+        {
+            return;
+        }
+
+        hasRestoredSectionOptions = true;
+
+        try
+        {
+            // Inactive objects are included, because a section may be hidden when the panel opens.
+            foreach (var toggleGroup in emergencyActPanelContainer.GetComponentsInChildren<SectionOptionToggleGroup>(true))
+            {
+                RestoreSectionOptions(toggleGroup);
+            }
+        }
+        catch (System.Exception exception)
+        {
+            Log.Error(exception.StackTrace);
+        }
+    }
+
+    private void RestoreSectionOptions(SectionOptionToggleGroup sectionOptionToggleGroup)
+    {
+        // All variables are read before any toggle changes, so a listener that saves on change
+        // cannot overwrite a choice that is still to be read.
+        HashSet<string> chosenVariables = new HashSet<string>();
+
+        foreach (var toggle in sectionOptionToggleGroup.toggles)
+        {
+            string variableName = toggle.GetComponent<SectionOptionToggle>().variableName;
+
+            if (!string.IsNullOrEmpty(variableName) && DialogueLua.GetVariable(variableName).asBool)
+            {
+                chosenVariables.Add(variableName);
+            }
+        }
+
+        // With nothing chosen the section was probably never saved, so it keeps its starting state.
+        if (chosenVariables.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var toggle in sectionOptionToggleGroup.toggles)
+        {
+            string variableName = toggle.GetComponent<SectionOptionToggle>().variableName;
+
+            if (!string.IsNullOrEmpty(variableName))
+            {
+                toggle.isOn = chosenVariables.Contains(variableName);
+            }
+        }
+    }
+
     public void GoToSection(string sectionName)
     {
         try
@@ -113,7 +176,8 @@
             {
                 // Toggles with an empty variable name are skipped. The others set their Lua
                 // variable to true when on and false when off, so unchecked options are written
-                // too.
+                // too. RestoreSectionOptions reads the same variables back and skips the same
+                // toggles.
                 string variableName = toggle.GetComponent<SectionOptionToggle>().variableName;
 
                  if (!string.IsNullOrEmpty(variableName))
